In the peripheral firmware update cycle, the handling of a missing or empty reply is written out in full twice: once for the command that starts the bootloader and once for the progress poll. The four branches differ only in the failure text, the reason text and the value returned, so a wording or condition change can easily reach one and miss another. The rule for an unusable reply should be stated once and apply to both commands. Messages to the user, and the null or false result in each case, must stay exactly as they are.

The update cycle talks to the controller through two commands, one that starts the bootloader run and one that polls its progress. After each, the present code asks the same two questions: is the reply null, and is its Command array empty? Each answer has its own block that builds an info message and returns. That makes four blocks with nearly identical long lines, and the real differences are hard to pick out: Resources.FailedToStartReaderFirmwareUpdating against Resources.FailedToCheckReaderFirmwareUpdatingProgress, Resources.NoResponseForCommand against Resources.BadResponseForCommand, and null against false.

The last of those differences is the one that matters most, and it is the one most easily lost. The start step returns null when the reply is unusable, while the polling step returns false. The method is a three-state one, so these are separate outcomes, and callers probably treat null as a reason to give up rather than try again. Sitting at the bottom of look-alike blocks, the distinction reads almost like an accident. I want it to be the visible part of each call site.

So I move the test and the message into one method, checkUpdateReply, which takes the peripheral, the command, the reply and the text saying which step failed. It returns true for a usable reply. Otherwise it sends the message and returns false. The reason text is chosen inside it, because it depends only on whether the reply is null or empty, and the failure text is passed in, because only the call site knows which step it is on.

I leave the return value to the callers on purpose. A helper that also returned the cycle's result would need a further argument for null or false, and the call site would still have to work out whether to carry on. Folding executeCommand into the helper is tempting too, but the start step uses 3 as its second argument and the poll uses 10, and the debug lines sit in different positions around the two calls. Merging those would either reorder the log or pile up parameters. Checking only the reply keeps the sending and logging where they are.

Take a start command that gets no reply. Today resp is null, the first block sends the start failure text, a space and NoResponseForCommand formatted with the command's hex string, and the method returns null. Under the new lines checkUpdateReply sees the null, picks the same NoResponseForCommand text, formats it with the same hex string, and the call site returns null. Now take a poll whose reply has a Command of length 0. Today the second block sends the progress failure text with BadResponseForCommand and returns false; the new path picks BadResponseForCommand because resp is not null, and returns false as well.

A usable reply, say a Command holding the single byte 0, has length 1, so it passes both present tests and also the combined one, and the code goes on to the debug line that prints the response. The combined condition tests for null before it reads Command.Length, so a null reply cannot be dereferenced there. If Command itself were null, both versions would throw at the same read, and I do not widen the check to cover that, since it would be a change in behaviour.

One small difference remains that nobody should notice: the failure text resource is now read before each check, even when the reply is fine. On the polling path that is one resource lookup per poll, next to a round trip to the controller, so the cost is negligible. The message is still formatted only on failure. The new method has the file's default private access, and the signature of the cycle does not change, so nothing outside this class is affected.

A test should pin the four failing combinations: null and empty replies at the start step and at the polling step, each with its exact message and its null or false result, and exactly one failure message sent each time. A fifth case with a one-byte reply should show that no failure message goes out. I also have to check that no other part of this partial class already declares checkUpdateReply with the same parameters; the name is specific enough that a clash is unlikely.

@@ -612,16 +612,8 @@
             Packet resp = executeCommand(cmd, 3, _dataHolder.IsAllLogLevel);
 
             Program.Log.DebugFormat("Update reader firmware command: {0}", ByteUtils.ArrayToHexString(cmd.Command));
-            if (resp == null)
-            {
-                peripheral.SendInfoMessage(String.Format("{0} {1}", Resources.FailedToStartReaderFirmwareUpdating, String.Format(Resources.NoResponseForCommand, ByteUtils.ArrayToHexString(cmd.Command))));
-                return null;
-            }
-            if (resp.Command.Length == 0)
-            {
-                peripheral.SendInfoMessage(String.Format("{0} {1}", Resources.FailedToStartReaderFirmwareUpdating, String.Format(Resources.BadResponseForCommand, ByteUtils.ArrayToHexString(cmd.Command))));
-                return null;
-            }
+            // Null, not false: without a usable start reply the run counts as never started.
+            if (!checkUpdateReply(peripheral, cmd, resp, Resources.FailedToStartReaderFirmwareUpdating)) return null;
             Program.Log.DebugFormat("Update peripheral firmware response: {0}", ByteUtils.ArrayToHexString(resp.Command));
 
             // A nonzero first byte in the start reply is an error code, turned into text by
@@ -650,16 +642,8 @@
                 cmd = new CheckProgressUpdateReaderFirmwarePacket(1);
                 if (_dataHolder.IsAllLogLevel) Program.Log.DebugFormat("Check peripheral firmware update process command: {0}", ByteUtils.ArrayToHexString(cmd.Command)); 
                 resp = executeCommand(cmd, 10, _dataHolder.IsAllLogLevel);
-                if (resp == null)
-                {
-                    peripheral.SendInfoMessage(String.Format("{0} {1}", Resources.FailedToCheckReaderFirmwareUpdatingProgress, String.Format(Resources.NoResponseForCommand, ByteUtils.ArrayToHexString(cmd.Command))));
-                    return false;
-                }
-                if (resp.Command.Length == 0)
-                {
-                    peripheral.SendInfoMessage(String.Format("{0} {1}", Resources.FailedToCheckReaderFirmwareUpdatingProgress, String.Format(Resources.BadResponseForCommand, ByteUtils.ArrayToHexString(cmd.Command))));
-                    return false;
-                }
+                // False, not null: the run did start, so a lost progress reply is a failed run.
+                if (!checkUpdateReply(peripheral, cmd, resp, Resources.FailedToCheckReaderFirmwareUpdatingProgress)) return false;
                 if (_dataHolder.IsAllLogLevel) Program.Log.DebugFormat("Check peripheral firmware update process response: {0}", ByteUtils.ArrayToHexString(resp.Command));
 
                 if (DateTime.Now > breakUpdate)
@@ -707,6 +691,23 @@
             // Reached only through the break above, with the unexpected status byte as the error
             // code.
             peripheral.SendInfoMessage(getErrorDescription(resp.Command[0]));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a firmware update command got a reply with at least one byte. If the reply
+        /// is missing or empty, the peripheral gets an info message made of failureText and the
+        /// command bytes, and false is returned. The caller decides what the failure means for
+        /// the update cycle.
+        /// </summary>
+        bool checkUpdateReply(BaseChild peripheral, Packet cmd, Packet resp, string failureText)
+        {
+            if (resp != null && resp.Command.Length != 0) return true;
+
+            // No reply at all and an empty reply are reported with different reasons.
+            string reasonFormat = resp == null ? Resources.NoResponseForCommand : Resources.BadResponseForCommand;
+            string reason = String.Format(reasonFormat, ByteUtils.ArrayToHexString(cmd.Command));
+            peripheral.SendInfoMessage(String.Format("{0} {1}", failureText, reason));
             return false;
         }
 
